Setting OBRERO_API_URL sends the app to another server, but the organization still comes from the production/QA flag. A local server with its own organization therefore cannot be used without changing source. Let OBRERO_ORGANIZATION supply the organization for that server. It should count only when OBRERO_API_URL is set too, so that the built-in servers always keep their own organization. With only the address set, everything stays as it is today. For both variables, a blank value should count as not set and surrounding spaces should be dropped; today a blank address is taken literally.

The address and the organization are a pair: the app builds its API client from `Vars.ApiUrl` and `Vars.Organization` together. At present only half of that pair can be redirected. `ApiUrl` looks at OBRERO_API_URL first and falls back to the production or QA address, while `Organization` looks at nothing but `UseProductionServer`. Its comment says so openly: pointing the address elsewhere keeps the organization of the selected server.

That default is reasonable for a local server that mirrors QA or production data, and I want to keep it. It fails for a server seeded with an organization of its own. The developer then has to alter one of the organization constants and remember to put it back. An environment variable beside the existing one is the natural shape, because the file already accepts that way of configuring a development run. Putting the choice in `Settings` would mean another stored value and probably some user interface for something only developers need.

The main decision is what OBRERO_ORGANIZATION does on its own. The simplest rule would be to honour it whenever it is present, just as the address is honoured. But a variable left over in a shell would then combine a foreign organization with the production address, and the failure would probably look like missing data or rejected requests rather than a configuration mistake. I prefer to let it count only when the address is overridden as well. The built-in addresses then stay matched with their own organizations, and the variable means one thing: the organization on that other server.

Once one variable depends on another being set, "set" needs a clear meaning. The present `??` in `ApiUrl` only catches null. If OBRERO_API_URL exists with an empty value, or holds two spaces, that text becomes the address, which is no use to any client. Launch profiles and scripts easily produce such values when someone clears a field instead of deleting the entry. So both variables go through one small helper, `ReadOverride`, which returns null for a missing or blank value and the trimmed text otherwise. The existing fallback with `??` keeps working on top of it.

Some concrete values, with the flag on production. With OBRERO_API_URL holding a local address and OBRERO_ORGANIZATION holding `local-org`, `Organization` gives `ProductionOrganization` today and will give `local-org`. With only the address set, it gives `ProductionOrganization` both before and after. With only `local-org` set and no address, it also gives `ProductionOrganization` both before and after, by design. With OBRERO_API_URL holding two spaces, `ApiUrl` returns those two spaces today and will return `ProductionApiUrl`; in that state the organization variable is ignored as well, because the address does not count as overridden.

Trimming is a small visible change for an address with stray spaces around it, and I think it is what anyone setting the variable means. I stop there. I do not add a trailing slash or check that the address is well formed, since how the client joins paths to it still has to be checked, and an unusual but working address should reach the client as it was written.

`UseProductionServer` keeps its meaning: it reports the stored choice and not the server actually in use. The login screen's QA indicator and the toggle in the app both read it, and inverting or forcing it during an override would disturb the toggle. It is easy to misread, though, once both halves of the pair can be redirected, so its comment should say that overrides do not affect it. The comment on `Organization` becomes false and has to be rewritten, and the summary at the top of the file should mention the environment variables.

The helper reads the environment on every access, as `ApiUrl` already does, so nothing is captured at type initialization and the timing is unchanged. In practice the client is built once, so changing either variable still needs a restart. The two variable names become constants, because the address name is now needed in two places and a typo in one of them would silently break the dependency between them.

A test should cover the four combinations of the two variables being present or absent, with the flag on production and on QA, and check both properties each time. It should add a whitespace-only value for each variable and a padded value that comes back trimmed. Environment variables are shared by the whole process, so such tests have to restore the previous values and should not run in parallel with others that read `Vars`.

@@ -1,7 +1,7 @@
 /*
  * Central constants and computed settings: the API address and organization chosen by the server
- * flag in Settings, display date and time formats, fonts and shadow values taken from AppConfig,
- * and the key names for push notification data.
+ * flag in Settings or overridden by environment variables, display date and time formats, fonts
+ * and shadow values taken from AppConfig, and the key names for push notification data.
  */
 using OneAtATime.Common;
 using Xamarin.Forms;
@@ -18,6 +18,17 @@
         public const string ProductionApiUrl = "https://mobileapi.prod.example/";
         public const string ProductionOrganization = "YOUR_PRODUCTION_ORGANIZATION_ID";
 
+        /// <summary>
+        /// Environment variable holding the address of another server to use.
+        /// </summary>
+        public const string ApiUrlVariable = "OBRERO_API_URL";
+
+        /// <summary>
+        /// Environment variable holding the organization to use on that other server.
+        /// It has no effect unless the address is set too.
+        /// </summary>
+        public const string OrganizationVariable = "OBRERO_ORGANIZATION";
+
         public static string AboutUrl => AppConfig.AboutUrl;
         public const string DateStringFormat = "MM / dd / yyyy";
         public const string LongDateStringFormat = "ddd, MMM d, yyyy";
@@ -32,20 +43,28 @@
 
         /// <summary>
         /// Defaults to production while settings have not been loaded.
+        /// This is the stored choice only: the environment overrides below do not change it, so it
+        /// can be true while the app talks to another server.
         /// </summary>
         public static bool UseProductionServer => Settings.Instance?.UseProductionServer ?? true;
 
         /// <summary>
         /// Read when the client is built, so a server change needs a restart to take effect.
         /// OBRERO_API_URL, when set, points the app at another server (e.g. the local stand-in).
+        /// A blank value counts as not set.
         /// </summary>
-        public static string ApiUrl => System.Environment.GetEnvironmentVariable("OBRERO_API_URL") ?? (UseProductionServer ? ProductionApiUrl : QAApiUrl);
+        public static string ApiUrl => ReadOverride(ApiUrlVariable) ?? (UseProductionServer ? ProductionApiUrl : QAApiUrl);
 
         /// <summary>
-        /// Follows the same flag but not the environment override, so pointing ApiUrl elsewhere
-        /// keeps the organization of the selected server.
+        /// Follows the same flag, unless OBRERO_API_URL points the app at another server and
+        /// OBRERO_ORGANIZATION names the organization to use there.
+        /// Overriding only the address keeps the organization of the selected server.
+        /// OBRERO_ORGANIZATION alone is ignored, so a built-in address is always paired with its
+        /// own organization.
         /// </summary>
-        public static string Organization => UseProductionServer ? ProductionOrganization : QAOrganization;
+        public static string Organization =>
+            (HasServerOverride ? ReadOverride(OrganizationVariable) : null)
+            ?? (UseProductionServer ? ProductionOrganization : QAOrganization);
 
         public static Color ShadowColor => AppConfig.ShadowColor;
 
@@ -74,5 +93,17 @@
 
         public static string AppleSignInWebCallbackUriScheme => null;
         #endregion
+
+        private static bool HasServerOverride => ReadOverride(ApiUrlVariable) != null;
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is missing or
+        /// blank, so that the caller can fall back with ??.
+        /// </summary>
+        private static string ReadOverride(string variable)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
